The peak counter knows the highest value its property has reached, but it keeps that to itself. Code holding a counter can only get the figure by digging through the recorded samples, and nothing says directly when the peak was reached. Let such code ask the counter for its current peak and for the time of that peak, in the same time form the samples use. Before anything has been recorded, the answer must be clearly "no peak yet" and not a zero that looks real. Which samples are recorded, and when, must stay as it is.

The counter's whole job is to know one number, the highest value so far, and that number sits in the private field m_LastPeak. Init seeds it from the starting value and PropertyChange raises it when a larger value arrives. Both then hand a key and value pair to AddValueToArray. The only thing that leaves these lines is the sample, so anyone who wants the present peak has to take it from the recorded data.

The time is worse off than the value. Init computes time.ToFileTime() inside the call that builds the pair, and PropertyChange passes its time argument straight into the pair. Neither keeps it. The counter can therefore not say when its peak was reached, even though it has that moment in hand each time it records one. A peak without its moment is only half an answer in a report about a simulation run.

Take a start of 5 followed by 3, 7, 7 and 6. Today the samples are 5 and the first 7, m_LastPeak ends at 7, and the time of that 7 survives only as a sample key. With the new lines the samples are the same two, PeakValue gives 7 and PeakTime gives the time passed with the first 7. The second 7 fails the strict comparison, so it does not move the time. That is the meaning I want: the moment the peak was first reached, not the last moment it was matched.

Simply making m_LastPeak readable is tempting but misleading. A double field starts at 0, so a counter that has recorded nothing would claim a peak of 0. A property that starts at 0 and never rises has a genuine peak of 0, and the two cases would look identical. A property that stays below zero makes it plainer still: starting at -4 and falling, its peak is -4, while an unseeded counter would report something higher. So I add m_HasPeak and make both properties nullable, with null meaning that nothing has been recorded yet.

I prefer nullable results to throwing before the first sample. Having no peak yet is an ordinary state for a counter that has just been constructed, not a misuse, and a caller that polls should not need a try block for it. A nullable type also puts the case in the signature, where it is hard to overlook. A separate public flag beside plain values would work too, but it would leave callers free to forget the check.

For the time I keep the long and do not turn it into a DateTime. Init already converts to file time, and PropertyChange receives a long that goes into the same kind of pair, so it is probably file time as well. Returning exactly the key given to AddValueToArray lets a caller match the answer to its sample without any rounding or time zone question, and it needs no assumption about what PropertyChange is sent. A caller who wants a DateTime can convert it.

Three fields now have to move together, in two places, so I put that in one private method, RecordPeak. It sets the value, the time and the flag, and then adds the sample. Assigning before adding keeps the order both places already have, so anything that reacts to the new sample and reads the counter back sees the new peak. The decision about whether a value is a peak stays in PropertyChange, and Init still records without any comparison.

A few edges follow from that. If Init runs again, it replaces the peak even with a lower value, as it does now, and the time moves with it. If PropertyChange runs before Init, the comparison is still against 0, so a positive value is recorded and becomes a real peak, while a negative one is ignored and the properties stay null. If Init is given NaN, no later value compares greater, so PeakValue stays NaN with the starting time. That is the present recording behaviour made readable, and I leave it alone.

The two properties live on PeakValueCounter itself. The factory builds this class both for its own type and for IPeakValueCounter, using the project and report arguments, and none of that needs to change. Code that holds only the interface does not gain the properties; widening IPeakValueCounter is a separate decision. I also write nothing new to the XML. The header comment says serialization adds no state of its own, and that should stay true, so I only extend the comment to mention the readable peak.

A test should pin down the null answers before Init, then 5 with the file time of the start after Init. It should feed 3, 7, 7 and 6 at distinct times and expect 7 with the time of the first 7, along with exactly two samples whose last pair equals the two properties. A start of 0 that reports 0 and not null guards the distinction that the flag exists for.

@@ -3,6 +3,8 @@
  * only when a new peak appears. Init seeds m_LastPeak with the starting value and records it.
  * PropertyChange then compares each incoming value against that peak. Serialization and display
  * follow the other counters and add no state of their own.
+ * PeakValue and PeakTime let other code read the current peak and the time it was reached; both are
+ * null until the first sample is recorded.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Interfaces;
@@ -23,9 +25,57 @@
         /// </summary>
         private double m_LastPeak;
 
+        /// <summary>
+        /// Time of the sample that set m_LastPeak, exactly as it was passed to AddValueToArray.
+        /// </summary>
+        private long m_LastPeakTime;
+
+        /// <summary>
+        /// False until the first peak is recorded. It tells a real peak of 0 from the initial
+        /// value of m_LastPeak.
+        /// </summary>
+        private bool m_HasPeak;
+
         #region constructors
         public PeakValueCounter(IBaseProject project, IReport report) : base(project, report)
         {
+        }
+        #endregion
+
+        #region current peak
+        /// <summary>
+        /// Highest value recorded so far, or null when nothing has been recorded yet.
+        /// </summary>
+        public double? PeakValue
+        {
+            get
+            {
+                return m_HasPeak ? (double?)m_LastPeak : null;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the current peak was first reached, or null when nothing has been recorded
+        /// yet. It equals the key of the matching sample; a later tie does not move it.
+        /// </summary>
+        public long? PeakTime
+        {
+            get
+            {
+                return m_HasPeak ? (long?)m_LastPeakTime : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the value the current peak and adds its sample. The fields are set first, so the
+        /// properties already show the new peak while the sample is being added.
+        /// </summary>
+        private void RecordPeak(double value, long time)
+        {
+            m_LastPeak = value;
+            m_LastPeakTime = time;
+            m_HasPeak = true;
+            AddValueToArray(new KeyValuePair<long, double>(time, value));
         }
         #endregion
 
@@ -33,8 +83,8 @@
 
         protected override void Init(double value, DateTime time)
         {
-            m_LastPeak = value;
-            AddValueToArray(new KeyValuePair<long, double>(time.ToFileTime(), m_LastPeak));
+            // The starting value is always the first peak, whatever was recorded before.
+            RecordPeak(value, time.ToFileTime());
         }
 
         public override void PropertyChange(int subscriberId, long componentId, object value, long time)
@@ -55,8 +105,7 @@
             // recorded; ties and drops add nothing.
             if (val > m_LastPeak)
             {
-                m_LastPeak = val;
-                AddValueToArray(new KeyValuePair<long, double>(time, m_LastPeak));
+                RecordPeak(val, time);
             }
         }
 
